The generic WMI node-details poller gives up on the whole node when the operating system reports a version that is missing or not a clean dotted number, even though vendor, machine type and name are perfectly usable. Partial answers also produce odd text: a two-part version reads "Build -1", a blank build type leaves "(Build 7601 )", and a blank description leaves a double space.

Keep whatever version numbers can be read, otherwise show the reported text and leave the parsed version empty. Leave absent pieces out of the OS version and description. Complete answers must give the same text as now.

The operating-system mapping turns the WMI Version string straight into a System.Version through its constructor. That constructor throws on null, on a single number and on anything with trailing words, and the summary above the mapping says what follows: DoPoll's general catch marks the result Failed. One awkward string therefore costs the node everything else the same mapping reads, including CSName, which is the node's name. That is a poor trade, because the version only feeds a display text and one property.

The second weakness is in the text built from the version. BuildType formats Major, Minor and Build without asking whether Build was given. System.Version reports -1 for a component that is not there, so Version "6.1" with BuildType "Multiprocessor Free" gives "6.1 (Build -1 Multiprocessor Free)" today. If BuildType comes back blank beside "6.1.7601", the result is "6.1 (Build 7601 )" with a stray space before the bracket. The Description mapping has the same habit: it always puts a space before the reported description and " - Software: Windows Version " after it, so a blank description leaves two spaces in a row.

I could wrap the constructor in a try and carry on with no version, but that alone moves the failure one step along: BuildType dereferences result.Version immediately afterwards and would throw on null. Substituting something like 0.0 would avoid that, but it would present an invented version as a real one. So parsing and formatting have to change together, and the formatter has to know what to do when there is no parsed version at all.

For parsing I try System.Version first, so every string the constructor accepts keeps the value it has now. Only when that fails do I look for two to four leading dotted numbers and parse those. "6.1.7601 Service Pack 1" throws at present; under the new lines it yields 6.1.7601, and with "Multiprocessor Free" the text becomes "6.1 (Build 7601 Multiprocessor Free)". A fifth component is dropped the same way. A single number such as "10" does not qualify, because System.Version needs at least a major and a minor, and neither does a number too large for an int.

When nothing usable is found, result.Version is null and the reported text goes into OSVersion for the moment. The mapping already depends on Version running before BuildType, so the formatter can pick that text up from the result without the poller holding any state of its own. That matters because a poller instance may well be used for more than one node, and a field on it could leak one node's text into another. With Version "unknown" and BuildType "Multiprocessor Free", OSVersion ends as "unknown (Multiprocessor Free)", which at least tells an operator what the machine said.

The formatter then assembles only the pieces that exist. "6.1" with "Multiprocessor Free" becomes "6.1 (Multiprocessor Free)", and "6.1.7601" with a blank build type becomes "6.1 (Build 7601)". If neither a build number nor a build type is present, the brackets go as well. A small joining helper that skips blank parts covers all of this more plainly than a format string for each combination. It does not trim the parts it keeps, so a build type that carries text is used exactly as reported.

The description follows the same rule but keeps its separators. For "AT/AT COMPATIBLE" and the OSVersion "6.1 (Build 7601 Multiprocessor Free)", both the present and the new lines append " AT/AT COMPATIBLE - Software: Windows Version 6.1 (Build 7601 Multiprocessor Free)". A blank description now appends " - Software: Windows Version ..." with a single leading space. If OSVersion itself is blank, the text stops at "Software: Windows" instead of ending on the word Version with nothing after it. I keep appending to result.Description, since the processor's hardware text is already there by then.

The one consequence to watch is that result.Version can now be null on a poll that is not marked Failed. Whatever stores or compares the result afterwards probably expects a value there, and that still has to be checked. I prefer null to a made-up number because it is honest and easy to test for. I also assume ReadValue hands back null for an absent WMI value; if it throws instead, that particular case would still fail the poll, while malformed text is handled either way.

The poller is created with no arguments when the inventory is put together, and nothing here asks those callers for anything more. The new work sits in private static helpers beside DoInventory, and the mapping keys keep their names and order. That matters if, as is likely, the keys also decide which WMI properties are requested. The two summaries need updating too, since the first one currently promises a failure that no longer happens.

Tests should run the operating-system mapping in order against a fake reader and check Version and OSVersion together. The cases worth pinning are a complete version, a two-part one, one with trailing words, a lone "10", null, and a complete version with a blank build type. A second group should cover the description with both pieces present, with each one blank, and with both blank. The complete cases should compare whole strings, spaces included, because they are the guard against changing text for machines that already poll well.

@@ -12,6 +12,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	public class NodeDetailsPollerGeneric : NodeDetailsPollerBase
 	{
@@ -24,8 +26,8 @@
 		/// <summary>
 		/// Version runs before BuildType builds OSVersion from it; for example, Version "6.1.7601"
 		/// and BuildType "Multiprocessor Free" give "6.1 (Build 7601 Multiprocessor Free)". A
-		/// Version string that System.Version cannot parse throws, and DoPoll's general catch then
-		/// marks the result Failed.
+		/// Version followed by other text keeps its leading numbers. One without usable numbers
+		/// leaves result.Version null, and OSVersion then starts with the text as reported.
 		/// </summary>
 		protected override Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> DictActAddOperatingSystem()
 		{
@@ -45,18 +47,19 @@
 				},
 				{ 
 					"Version",
-					(result, reader) => result.Version = new Version(reader.ReadValue<string>("Version"))
+					(result, reader) => SetVersion(result, reader.ReadValue<string>("Version"))
 				},
 				{ 
 					"BuildType",
-					(result, reader) => result.OSVersion = string.Format("{0}.{1} (Build {2} {3})", result.Version.Major, result.Version.Minor, result.Version.Build, reader.ReadValue<string>("BuildType"))
+					(result, reader) => result.OSVersion = FormatOSVersion(result, reader.ReadValue<string>("BuildType"))
 				}
 			};
 		}
 
 		/// <summary>
 		/// Description is appended to the processor's "Hardware: ..." text and uses the OSVersion
-		/// set in the same first pass. Domain becomes the filter for the second pass.
+		/// set in the same first pass; a blank value of either is left out of the text. Domain
+		/// becomes the filter for the second pass.
 		/// </summary>
 		protected override Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> DictActAddComputerSystem()
 		{
@@ -64,11 +67,7 @@
 			{ 
 				{ 
 					"Description",
-					(result, reader) =>
-					{
-						result.Description +=
-							" " + reader.ReadValue<string>("Description") + " - Software: Windows Version " + result.OSVersion;
-					}
+					(result, reader) => result.Description += FormatSystemText(reader.ReadValue<string>("Description"), result.OSVersion)
 				},
 				{ 
 					"Domain",
@@ -85,6 +84,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// When no version can be read, the reported text waits in OSVersion for FormatOSVersion.
+		/// </summary>
+		private static void SetVersion(WinNodeDetailsResult result, string text)
+		{
+			result.Version = ParseVersion(text);
+			if (result.Version == null)
+			{
+				result.OSVersion = text;
+			}
+		}
+
+		private static Version ParseVersion(string text)
+		{
+			Version version;
+			if (Version.TryParse(text, out version))
+			{
+				return version;
+			}
+
+			// Fall back to the two to four dotted numbers the text starts with, if any.
+			Match match = Regex.Match(text ?? string.Empty, @"^\s*[0-9]+\.[0-9]+(\.[0-9]+){0,2}");
+			return Version.TryParse(match.Value, out version) ? version : null;
+		}
+
+		private static string FormatOSVersion(WinNodeDetailsResult result, string buildType)
+		{
+			string number = result.OSVersion;
+			string build = null;
+			if (result.Version != null)
+			{
+				number = string.Format("{0}.{1}", result.Version.Major, result.Version.Minor);
+				// Build is -1 when the version has only two parts.
+				build = result.Version.Build >= 0 ? "Build " + result.Version.Build : null;
+			}
+
+			string details = JoinParts(build, buildType);
+			return JoinParts(number, details.Length > 0 ? "(" + details + ")" : null);
+		}
+
+		private static string FormatSystemText(string description, string osVersion)
+		{
+			string system = string.IsNullOrWhiteSpace(description) ? string.Empty : " " + description;
+			string version = string.IsNullOrWhiteSpace(osVersion) ? null : "Version " + osVersion;
+			return system + " - " + JoinParts("Software: Windows", version);
+		}
+
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+		}
+
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
 			WmiInventorySettings targetInventorySettings = SettingsHelper.ValidateInventorySettings<WmiInventorySettings>(inventorySettings);
